The order problems this component logs are hard to act on, and some are never logged. The out-of-range error names only the object, not the numbers behind it. When a negative bigOffset brings the sum back into range, the order is clamped silently. Without a SceneObjAnchor parent nothing is range-checked at all, and the warning claims the order is 0 when the offset is used.

Every clamped or out-of-range order should give one error with its values, and the same limits should apply with or without an anchor. Messages should be true and lead to the object. Orders already in range must not change.

The order is worked out once, in _UpdateLayerForStatic. With a SceneObjAnchor it is the offset plus orderInScene times 100, followed by a range test and a clamp to the Int16 limits. Without one it is just the offset, with a warning. The arithmetic is fine. The trouble is in what gets reported: one message is false, one carries no numbers, and two bad situations produce no error at all.

The quietest fault is that the range test and the clamp look at different numbers. The test reads targetOrder, which includes bigOffset when isBig is set, while the clamp works on _targetOrder alone. Take an anchor order of 300, an offset of 10000, isBig set and a bigOffset of -10000. The base order is 40000, the tested sum is 30000, so no error is logged. The clamp then turns the base into 32767, and targetOrder afterwards reads 22767 instead of 30000. The order has been altered and nobody is told.

The branch without an anchor has the opposite gap: it never tests anything. With an offset of 5, isBig set and a bigOffset of 40000, targetOrder is 40005, well past 32767, and the only output is the missing-anchor warning. That warning ends by saying the level is therefore 0, which is wrong, because the next line assigns _offset. Someone reading the log would look for an object at 0 while it sits at 5.

The fix I want is a single step after both branches that clamps the base order and reports what it found. It compares the base before and after the clamp, so the error fires exactly when the clamp changes something, whatever bigOffset does. If the base was fine, it then tests targetOrder against the same limits. For the first example the values stay 32767 and 22767, but there is now an error showing the offset, the anchor's name and order, the raw 40000, the clamped 32767 and the resulting targetOrder. For the second, the warning gives the offset of 5 and an error reports 5 plus 40000 as 40005.

I considered clamping targetOrder as well, so that the sum could never leave the range. I am leaving that alone. Script bindings elsewhere in the program read targetOrder and set isBig and bigOffset, and a script may well rely on the plain sum. The renderers are given _targetOrder without bigOffset anyway, so an oversized sum is something to report, not something to correct quietly here.

The two tests are chained rather than independent, so one start logs at most one error, as it does now. When both the base and the sum are bad, the clamp is the root problem and gets the message, and because that message ends with the resulting targetOrder, an oversized sum still shows up in it. Every case that logs the error today still does: if targetOrder is out of range, either the base is out of range too, or the base is fine and the second test catches it. The new errors are the masked clamp and the branch without an anchor.

Sharing the clamp means an offset outside the Int16 range and without an anchor is now limited too, where today it is passed on as it is. I take that to be rare, since offsets are probably kept much smaller when they are set, but it is a real difference in result and it matches what the anchored branch already does. Any order inside the range comes out of Mathf.Clamp unchanged, so ordinary scenes sort as before.

For the texts, I keep the opening with the object name and the phrase Order超过范围, in case someone filters logs on it, and append the numbers after it. Both kinds of message also pass the component as the log context, so clicking an entry in the editor selects the right object; names in a scene are often repeated. The description of how the base order was built goes in a small helper, because both errors need it and the anchor part must be left out when there is no anchor. It is only called when an error is being logged.

There are limits I accept. The check runs when the order is computed, so a script that changes isBig or bigOffset later is not checked again. An absurdly large orderInScene could also overflow the integer multiplication before the clamp sees it; that is true today as well, and I do not want to mix it into this work.

The comments need to follow: the header, the summary on targetOrder and the note beside _targetOrder should say what is clamped and what is only reported. A test should pin down the masked case, expecting one error with 40000 in it and a targetOrder of 22767, and the case without an anchor, expecting the warning with 5, one error with 40005 and a renderer order of 5. It should also check that an offset of 5 under an anchor of order 3 still gives 305 with no error.

@@ -2,7 +2,8 @@
  * Sets the sorting layer and order of this object's own SpriteRenderer and MeshRenderer once, at
  * Start. The order comes from the nearest SceneObjAnchor on this object or its ancestors as offset
  * + anchor order × 100, clamped to the signed 16-bit range. Renderers already on the Effect layer
- * are left alone. With no anchor, the offset is used on its own.
+ * are left alone. With no anchor, the offset is used on its own, within the same range. An order
+ * outside the range is logged as an error together with the values it was built from.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Adds bigOffset only when isBig is set; the renderers are given _targetOrder without it.
+    /// Only _targetOrder is clamped, so the sum can still leave the signed 16-bit range; that is
+    /// logged as an error when the order is computed, but not corrected.
     /// </summary>
     public int targetOrder
     {
@@ -32,7 +35,7 @@
         }
     }
 
-    private int _targetOrder;//最后的目标order
+    private int _targetOrder;//最后的目标order，不含bigOffset，已限制在16位范围内
 
     public bool isBig;//是否是大图 设置这个是为了在二倍图之前不重叠
 
@@ -55,23 +58,16 @@
         var node = transform.GetComponentInParent<SceneObjAnchor>(true);
         if (!node)
         {
-            Debug.LogWarning("对象" + gameObject.name + "未找到包含SceneObjAnchor组件的父节点，故层级为0");
+            Debug.LogWarning("对象" + gameObject.name + "未找到包含SceneObjAnchor组件的父节点，故Order只取offset：" + _offset, this);
             _targetOrder = _offset;
         }
         else
         {
-            // Example: offset 5 and anchor order 3 give 305; anchor 300 with offset 10000 gives
-            // 40000, which logs an error and is clamped to 32767.
+            // Example: offset 5 and anchor order 3 give 305.
             _targetOrder = _offset + node.orderInScene * 100;
-            // The range check reads targetOrder, so bigOffset counts toward the error when isBig
-            // is set, while the clamp applies to _targetOrder alone.
-            if (targetOrder > Int16.MaxValue || targetOrder < Int16.MinValue)
-            {
-                Debug.LogError("对象" + gameObject.name + "Order超过范围");
-            }
+        }
 
-            _targetOrder = Mathf.Clamp(_targetOrder, Int16.MinValue, Int16.MaxValue);
-        }
+        _ClampTargetOrder(node);
 
         var sprite = transform.GetComponent<SpriteRenderer>();
         if (sprite)
@@ -95,4 +91,37 @@
             }
         }
     }
+
+    // Clamps _targetOrder to the signed 16-bit range and logs at most one error. node may be null.
+    private void _ClampTargetOrder(SceneObjAnchor node)
+    {
+        int rawOrder = _targetOrder;
+        _targetOrder = Mathf.Clamp(rawOrder, Int16.MinValue, Int16.MaxValue);
+
+        if (_targetOrder != rawOrder)
+        {
+            // Example: anchor 300 with offset 10000 gives 40000, which is clamped to 32767.
+            // bigOffset is left out of this test: a negative one could hide the clamp.
+            Debug.LogError("对象" + gameObject.name + "Order超过范围：" + _DescribeOrder(node) + "=" + rawOrder
+                + "，已限制为" + _targetOrder + "，targetOrder为" + targetOrder, this);
+        }
+        else if (targetOrder > Int16.MaxValue || targetOrder < Int16.MinValue)
+        {
+            // Only bigOffset can cause this; the sum is reported and left as it is.
+            Debug.LogError("对象" + gameObject.name + "Order超过范围：" + _DescribeOrder(node) + "+bigOffset(" + bigOffset + ")="
+                + targetOrder + "，允许范围为" + Int16.MinValue + "到" + Int16.MaxValue, this);
+        }
+    }
+
+    // The values _targetOrder was built from, for the error messages.
+    private string _DescribeOrder(SceneObjAnchor node)
+    {
+        string text = "offset(" + _offset + ")";
+        if (node)
+        {
+            text += "+" + node.gameObject.name + "的orderInScene(" + node.orderInScene + ")*100";
+        }
+
+        return text;
+    }
 }
